When a logged GPRS SM/GMM signaling record holds fewer bytes than its preamble declares, nothing records it. The frame passes through exactly like a complete one, so whoever reads the decoded message cannot tell a cut capture from a faulty network message. After decoding, the message should say whether the declared payload is all there, how many of its bytes were captured and how many are missing. Messages not yet decoded, or saved earlier, should read as not measured. Bytes after the declared end must not count, and trimming must behave as it does today.

The preamble of this record carries MessageLength, and the present code uses that number for trimming only: deciding whether the frame is too long and where to cut it. TrunkateQualcommGprsSmGmm compares the frame's size with the declared end and cuts when the frame runs past it. Everything else goes into the else branch, which rewinds the cursor and hands back the same frame.

That else branch covers two quite different situations. In one the frame ends exactly where the preamble says it should. In the other the frame ends earlier, so part of the signaling message was never captured. The code treats them alike, and DecodeMessage adds nothing: it decodes the preamble, stores it in QualcommHeader and stops. A reader who finds information elements missing further up has to work out the shortfall alone, and the message offers only the declared side of that sum.

A concrete short record shows it. Say the preamble ends at bit 32, MessageLength is 10 and Size is 9. The present condition asks whether 72 is greater than 112, which is false, so the frame comes back unchanged. Five of the ten declared bytes are absent, and the decoded message looks no different from one built from a 14 byte frame, where 112 is compared with 112 and the answer is false as well.

I want the decoded message to carry the answer. Three values are enough: how many bytes of the declared payload the frame holds, how many are missing, and a state that sums this up as not measured, complete or incomplete. For the short record above these become 5, 5 and incomplete. For the 14 byte frame they become 10, 0 and complete.

The place to measure is DecodeMessage, right after the preamble is decoded. At that moment the cursor stands just past the preamble, the frame is at hand and the declared length is known. Measuring inside the trimming method looks tempting because the comparison already lives there, but that method is static and returns only a frame. It has no message to write the result on, and passing a result out of it would tie the report to whichever object happens to exist during identification.

I do need both places to agree on the arithmetic, so the count of bytes after the preamble moves into one helper, GetAvailablePayloadLength. It takes the frame size and subtracts the cursor position in whole bytes. The trimming condition then asks whether that count exceeds MessageLength, and DecodeMessage feeds the same count to RecordPayloadCoverage.

Rewriting the condition in bytes must not move the cut. With the preamble ending at bit 32, MessageLength 10 and Size 20, the old test is 160 greater than 112 and the new one is 16 greater than 10; both are true and the cut point is still byte 14. The delicate case is a cursor inside a byte. At bit 33 with Size 14, the old test is 112 against 113 and the new one is 10 against 10, both false. With Size 15 it is 120 against 113 and 11 against 10, both true. The size is a whole number of bytes, so the leftover bits can never tip the result, and the rounding matches the one already used for the cut point.

The helper returns zero when the cursor is at or beyond the end of the frame. For trimming this changes nothing as long as the declared length is not negative, because zero is then never greater than it. For the report it matters: without that floor a frame ending inside or before the payload start could produce a negative captured count and a missing count larger than the declared payload.

Bytes after the declared end are a separate matter. I cap the captured count at the declared length instead of reporting a surplus. I am not certain whether decoding receives the whole frame or the trimmed one, and a surplus count would depend on that. The capped count does not: the 20 byte frame has 16 bytes available and the 14 byte frame has 10, and both give 10 captured and 0 missing. A declared length of zero gives 0 and 0, which reads as complete, and I think that is the right reading.

The class is marked serializable, so saved messages may exist. New fields would normally make older binary data fail to load, because the formatter expects every field it knows. I mark both fields with OptionalField, which lets data without them load. They are nullable integers, so such a message comes back with null counts and the not measured state, rather than zeros that would claim a complete payload.

The same null state covers a message that has been constructed but not decoded. I prefer a three way state over a simple flag for this reason: a flag would have to call an unmeasured message either complete or incomplete, and both would be untrue. The state is computed from the missing count and not stored, so the two cannot drift apart and no new enum type ends up in the serialized data.

I considered rejecting short frames, or raising an error during identification. That would take away messages that are identified today, and a cut message often still has a readable beginning. The else branch therefore keeps returning the short frame as it is, and I only extend its comment to say where the shortfall is recorded. QualcommHeader keeps its type and its setter, and it is still assigned before the new recording happens.

Tests should pin down the decoded values for sizes 9, 14 and 20 with a 10 byte declaration and a preamble ending at bit 32: 5 captured and 5 missing, then 10 and 0 twice. A frame ending right after the preamble should give 0 and 10 and read as incomplete. A message that has not been decoded should have null counts and read as not measured. On the trimming side, the 20 byte frame should still come out as 14 bytes, and the 9 and 14 byte frames should still be returned as the same object.

Two things remain to be checked outside this class. If some viewer lists public properties by reflection, the three new ones will probably turn up there, which seems welcome but should be looked at. It is also worth loading a message saved earlier once, to confirm that the rest of its object graph tolerates this as well as the two optional fields do.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.Core;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -9,17 +10,82 @@
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
     /// <summary>
-    /// Qualcomm Gprs Sm Gmm Signaling message for GSM
+    /// Tells whether a frame holds the whole payload declared by its preamble.
+    /// </summary>
+    public enum QualcommGprsSmGmmPayloadCoverage
+    {
+        /// <summary>
+        /// The message is not decoded yet, or was saved without this information.
+        /// </summary>
+        NotMeasured = 0,
+
+        /// <summary>
+        /// Every declared payload byte is present.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The frame ends before the declared end of the payload.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Qualcomm Gprs Sm Gmm Signaling message for GSM.
+    /// Once decoded, it also tells how much of the payload declared by the preamble was captured.
     /// </summary>
     [MessageAttribute(MessageIdentity.Unknown)]
     [ParentMessage(21040, typeof(QualcommLogrecordMessage))]
 	[System.SerializableAttribute()]
     public class QualcommGprsSmGmmSignalingMessage : QualcommLogrecordMessage
     {
+        // Optional, so that messages serialized without these fields can still be loaded. They
+        // are null then, which reads as not measured.
+        [OptionalField]
+        private int? capturedPayloadLength;
+
+        [OptionalField]
+        private int? missingPayloadLength;
+
         /// <summary>
         /// Return the Qualcomm OTA header.
         /// </summary>
         public IeQualCommGprsSmGmmOtaSignalingPreamble QualcommHeader { get; private set; }
+
+        /// <summary>
+        /// Number of declared payload bytes present in the frame, null when not measured.
+        /// Bytes after the declared end are not counted.
+        /// </summary>
+        public int? CapturedPayloadLength
+        {
+            get { return this.capturedPayloadLength; }
+        }
+
+        /// <summary>
+        /// Number of declared payload bytes absent from the frame, null when not measured.
+        /// </summary>
+        public int? MissingPayloadLength
+        {
+            get { return this.missingPayloadLength; }
+        }
+
+        /// <summary>
+        /// Tells whether the frame holds the whole payload declared by the preamble.
+        /// </summary>
+        public QualcommGprsSmGmmPayloadCoverage PayloadCoverage
+        {
+            get
+            {
+                if (!this.missingPayloadLength.HasValue)
+                {
+                    return QualcommGprsSmGmmPayloadCoverage.NotMeasured;
+                }
+
+                return this.missingPayloadLength.Value == 0
+                    ? QualcommGprsSmGmmPayloadCoverage.Complete
+                    : QualcommGprsSmGmmPayloadCoverage.Incomplete;
+            }
+        }
 
         /// <summary>
         /// Constructs a Gprs Sm Gmm message with customized header.
@@ -105,11 +171,25 @@
         }
 
         /// <summary>
-        /// Opt for Gprs Sm Gmm
+        /// Count the bytes from the end of the preamble to the end of the frame.
+        /// </summary>
+        /// <param name="dataFrame">Frame holding preamble and payload</param>
+        /// <param name="cursor">Bit cursor pointing just after the preamble</param>
+        /// <returns>Number of bytes, zero when the cursor is at or past the end of the frame</returns>
+        private static int GetAvailablePayloadLength(DataFrame dataFrame, Cursor cursor)
+        {
+            // A partly read byte counts as payload, in line with the cut point used for trimming.
+            int availableLength = dataFrame.Size - cursor.BitPosition / 8;
+
+            return availableLength > 0 ? availableLength : 0;
+        }
+
+        /// <summary>
+        /// Cut off the bytes that follow the message end declared by the preamble.
         /// </summary>
         /// <param name="dataFrame">Frame to process</param>
         /// <param name="cursor">Bit cursor pointing to start</param>
-        /// <returns>Trunkated frame</returns>
+        /// <returns>Trunkated frame, or the given frame when nothing follows the declared end</returns>
         private static DataFrame TrunkateQualcommGprsSmGmm(DataFrame dataFrame, ref Cursor cursor)
         {
             int previousBitPosition = cursor.BitPosition;
@@ -121,9 +201,9 @@
             e.Decode(dataFrame, cursor, context);
 
             // Trim only when the frame runs past the declared message end. Example: preamble ends
-            // at bit 32 (byte 4), MessageLength 10, Size 20; 160 > 112, so the frame is cut at
-            // byte 14.
-            if (dataFrame.Size * 8 > e.MessageLength * 8 + cursor.BitPosition)
+            // at bit 32 (byte 4), MessageLength 10, Size 20; 16 bytes are available and 16 > 10,
+            // so the frame is cut at byte 14.
+            if (GetAvailablePayloadLength(dataFrame, cursor) > e.MessageLength)
             {
                 // BitPosition / 8 drops any partial byte, so the cut point counts whole bytes
                 // only.
@@ -141,6 +221,8 @@
             }
             else
             {
+                // A frame that ends before the declared message end also comes back unchanged;
+                // DecodeMessage records the shortfall.
                 // Decode advanced the cursor, so it is rewound here too; both branches leave it at
                 // the entry position.
                 cursor.BitPosition = previousBitPosition;
@@ -150,7 +232,8 @@
         }
 
         /// <summary>
-        /// Decode the layers higher than QualCommOtaPreamble
+        /// Decode the layers higher than QualCommOtaPreamble and record how much of the declared
+        /// payload the frame holds
         /// </summary>
         /// <param name="cursor">Bit cursor pointing to start</param>
         /// <param name="frame">PDU</param>
@@ -164,6 +247,24 @@
             IeQualCommGprsSmGmmOtaSignalingPreamble e = new IeQualCommGprsSmGmmOtaSignalingPreamble();
             e.Decode(frame, cursor, context);
             this.QualcommHeader = e;
+
+            // The cursor now stands just after the preamble, where the payload begins.
+            this.RecordPayloadCoverage(GetAvailablePayloadLength(frame, cursor), e.MessageLength);
+        }
+
+        /// <summary>
+        /// Record how many of the declared payload bytes are present and how many are missing.
+        /// </summary>
+        /// <param name="availableLength">Bytes in the frame after the preamble</param>
+        /// <param name="declaredLength">Payload length declared by the preamble</param>
+        private void RecordPayloadCoverage(int availableLength, int declaredLength)
+        {
+            // Bytes after the declared end are left out, so a frame gives the same counts before
+            // and after trimming.
+            int capturedLength = availableLength < declaredLength ? availableLength : declaredLength;
+
+            this.capturedPayloadLength = capturedLength;
+            this.missingPayloadLength = declaredLength - capturedLength;
         }
     }
 }
